Deleting a custom notification is final today: the row is gone at once, and an accidental tap costs the user every condition, timeframe and send time they entered. We want the most recently deleted notification to be recoverable while the app is still running, with the contents it had in storage and the same id whenever that id is still free. The caller should be able to ask whether there is anything to bring back. Automatic removal of empty notifications must not use up that chance. Scheduling the recovered notification again stays with the caller.

At present delete opens a connection, calls _db.Delete(l) and returns nothing. Once that call finishes, no trace of the row is left in the class, so a screen that wants to offer an undo has nothing to work with. A notification holds several conditions and timeframes that someone fills in by hand, so losing one to a wrong tap is expensive. The items adapter calls delete directly on an entry of its list, so this is very likely the path a user's own deletion takes.

The natural home for an undo is this class, because it is the only place that knows both what the row contained and whether the deletion removed anything. The adapter could hold on to its own object, but it would then need to know how to put a row back under a chosen id, which is storage work. I keep one remembered notification in _lastDeleted and add restoreDeleted to write it back, with canRestore so a caller can decide whether to offer the action at all.

What gets remembered matters. The object passed to delete belongs to the caller and may carry changes that were never saved, or be altered afterwards. I therefore read the stored row through select(l.Id) first and remember that copy. If the table holds "A,B" in Condition1 while the caller's object has already been set to "C,D" without an update, the present lines simply drop the row; with the new ones restoreDeleted brings back "A,B", which is what was really deleted. The price is one extra read for each deletion, which is acceptable for an action a user performs by hand.

The order of calls inside delete is deliberate. The comment on _db says it is reassigned in every using block, so calling select in the middle of another block would leave _db pointing at a connection that has already been disposed. I read the stored row before any block opens, and restoreDeleted likewise looks up the id before it opens its own connection. The actual removal moves into a private deleteRow that returns the count from _db.Delete, and delete only replaces the remembered notification when that count is above zero. A second delete of the same, already missing row therefore cannot wipe out a useful undo.

cleanUp needs care because it goes through delete as well. It removes rows whose Condition1 and Condition2 are both null, and the notifications adapter runs it just before reloading its list. If it kept calling delete, a user who removes a real notification and then returns to the list could find that the remembered one had become an empty row. I point cleanUp at deleteRow instead, so it still unsets the job and removes the row exactly as before but leaves _lastDeleted alone.

The id has to survive, since it is more than a storage detail. cleanUp unsets a job by n.Id, and the custom job looks up its notification by id, so a row that came back under another number would be a stranger to anything still holding the old one. A plain Insert most likely lets SQLite assign a fresh id, so the normal route is InsertOrReplace, which writes the id along with the other columns. Take row 7: today, after delete, select(7) finds nothing and stays that way; with the new lines restoreDeleted puts row 7 back and select(7) finds it again.

InsertOrReplace has one danger: if another row has taken the id in the meantime, it would be overwritten. Automatically assigned ids are probably never reused here, but that depends on how the model declares its key, so I check with select first. When the id is occupied, restoreDeleted falls back to Insert, and the notification should come back under a new id, which the caller can read from the returned object.

I make _lastDeleted static. The constructor publishes each new object as the shared instance, so an instance field would be forgotten whenever someone constructs another one, and the settings code does construct one. It lives in memory only, which fits an undo offered straight after a deletion and leaves the stored table untouched. One level is enough for that purpose; a longer history would raise questions about order and expiry that nothing here asks for.

restoreDeleted does not schedule anything. The row returns with its stored Active value, but whether its job was unset at deletion is the caller's affair, so the method returns the notification and its summary says that scheduling is left to the caller. With nothing to restore it returns null. The remembered row is cleared only after the write succeeds, so a failed write can be tried again.

A test should insert a notification with a few conditions, delete it, check that canRestore is true, restore it and compare the id and fields, then confirm that a second restoreDeleted returns null. Another should change the object without saving before deleting it and expect the saved values back. A third should run cleanUp with an empty row present between deletion and restore, though that one probably needs a device because of the scheduler. Since the field is static, each test must not assume it starts empty.

@@ -3,7 +3,8 @@
  * every operation and closing it when its using block ends. The constructor publishes itself as
  * the shared Instance and creates the table if it is absent. fix strips " ? " from condition and
  * timeframe text and may null those fields. cleanUp removes rows whose first two conditions are
- * both null, after unscheduling their job.
+ * both null, after unscheduling their job. delete keeps the stored row it removed last in
+ * memory, and restoreDeleted writes that row back; cleanUp does not touch the kept row.
  */
 using ralvetor.Models;
 using SQLite;
@@ -23,6 +24,11 @@
 		/// between calls.
 		/// </summary>
 		private SQLiteConnection _db;
+		/// <summary>
+		/// The row removed by the latest successful delete, or null when there is nothing to
+		/// restore. Static, so it outlives a replaced Instance, but not the process.
+		/// </summary>
+		private static Notification _lastDeleted;
 
 
 		public Db_Notifs() {
@@ -49,10 +55,11 @@
 				List<Notification> notifs = _db.Table<Notification>().Select(notif => notif).ToList();
 				foreach (Notification n in notifs) {
 					if (n.Condition1 == null && n.Condition2 == null) {
-						// The job is unset by the row's Id before the row is deleted; delete opens
-						// its own connection while this one is still open.
+						// The job is unset by the row's Id before the row is deleted; deleteRow
+						// opens its own connection while this one is still open, and leaves the
+						// row kept for restoreDeleted alone.
 						Droid.Services.Scheduler_Job.Instance().unsetJobCustom(n.Id);
-						delete(n);
+						deleteRow(n);
 					}
 				}
 			}
@@ -160,9 +167,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the row and keeps its stored contents for restoreDeleted.
+		/// </summary>
 		public void delete(Notification l) {
-			using (_db = _dbConnection) {
-				_db.Delete(l);
+			// The stored row is read, as l may carry changes that were never saved.
+			Notification stored = select(l.Id);
+			if (deleteRow(l) > 0) {
+				_lastDeleted = stored;
+			}
+		}
+
+		private int deleteRow(Notification l) {
+			using (_db = _dbConnection) {
+				return _db.Delete(l);
 			}
 		}
 
@@ -191,6 +209,34 @@
 			}
 		}
 
+		public bool canRestore() {
+			return _lastDeleted != null;
+		}
+
+		/// <summary>
+		/// Writes the last deleted row back and returns it, or returns null when there is none.
+		/// Scheduling its job is left to the caller.
+		/// </summary>
+		public Notification restoreDeleted() {
+			if (!canRestore()) {
+				return null;
+			}
+			Notification restored = _lastDeleted;
+			// Looked up before the using block, since select reassigns _db.
+			bool idTaken = select(restored.Id) != null;
+			using (_db = _dbConnection) {
+				if (idTaken) {
+					// Another row owns the id by now, so this one gets a new id.
+					_db.Insert(restored);
+				} else {
+					// Unlike Insert, this writes the old id too.
+					_db.InsertOrReplace(restored);
+				}
+			}
+			_lastDeleted = null;
+			return restored;
+		}
+
 		public void update(Notification notif) {
 			using (_db = _dbConnection) {
 				_db.Update(notif);
